When a cached request is slow or fails, there is no way to see what the cache layer did. A hit, a miss, a deliberately skipped cache, a refresh and a failed store all look alike from outside, and a store failure reaches the caller as if the fetch itself had gone wrong.

Please make each request traceable by its cache key: how the lookup ended, whether a refresh ran and how long it took, and which step produced an error. Hosts must be able to turn this on, and it should stay silent by default. Results and errors delivered to callers must not change.

The lookup in CacheUtility can end in several different ways, and none of them leaves a trace. A non-null o1 goes straight to successBlock, a null one goes to taskExecutor.Execute, and from there a second lookup decides between an entry that has turned up in the meantime and a real refresh. Someone investigating a slow screen gets a value at the end and no hint which of these paths produced it.

Failures are worse, because several causes converge on one exit. A failed second read, a failed store and a failed refresh all call block with false, and the executor's failure delegate casts whatever arrives to ReportPlusError and hands it to errorHandler. The first read's failure goes to that same errorHandler directly. The store case is the most misleading: the comment above StoreObject says that the store error is reported instead of the fetched value, so a caller sees an error although the refresh itself worked.

The place to tell these apart is here, at the branch points, since this is the only code that knows which step it is in. Callers such as the OData metadata parser go through CacheUtility.Instance.GetCachedObject and receive just the outcome, so logging on their side would have to guess. Wrapping the ReportPlusError with extra context is the other option I consider, but that changes what callers receive, and some of them may well inspect the error. Tracing leaves the delivered objects alone.

For the mechanism I use TraceSource from System.Diagnostics, which needs no new dependency and has its switch off unless somebody raises it. I expose it as a public static property, CacheTrace, because not every runtime reads trace settings from a configuration file, and a host without one needs to reach the object to set its level and attach a listener. Its name is DataLayer.Cache. Lookup outcomes and the start of a refresh are Verbose, a refresh that succeeds is Information, and every failure is Error, so a host can ask for failures only. Each outcome also gets its own event id, except that both read failures share one and differ in their text.

SkipCache needs separate treatment. With it set, the lookup probably just comes back as null, so writing "miss" whenever o1 is null would claim that the storage was consulted when it was not. I therefore test cacheSettings.SkipCache in the null branch and write a skipped event instead. For a genuine miss I include NotOlderThan, since an entry that exists but is too old presumably also comes back as null, and the age limit is the first thing one would want to compare.

Take the key "sales" with an empty cache, a refresh that succeeds and a store that fails. Under the present lines, success is true, StoreObject calls its error delegate, block(false, storeError) runs, and the caller gets the store error with nothing else recorded. Under the new lines the caller gets exactly the same storeError, but with the source at Verbose the trace reads: miss for 'sales', refreshing 'sales', refresh of 'sales' succeeded after some number of milliseconds, and then the refreshed value for 'sales' could not be stored, followed by the error. For a plain hit on "sales", successBlock(o1) is called as today, preceded by one Verbose hit event.

The duration comes from a Stopwatch started immediately before refreshOperationBlock.Invoke and read at the top of its completion, on both the success and the failure side. That measures the refresh operation alone, not the store and not any wait in the executor. Waiting can matter, since work is submitted under the key and the executor probably lets concurrent requests for one key share a single run. In that case several misses for a key would be followed by only one refresh event, which is useful to see in itself.

The first read's failure is the one spot where the wiring has to change shape. errorHandler is passed straight through as the error callback there, so I replace it with a delegate that traces and then calls errorHandler with the same error. The handler is already invoked without a null check in the executor's failure delegate, so this asks nothing new of it in practice. Every other event is simply written before the existing call that follows it, which keeps the order of callbacks as it is.

Two things deserve checking. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build configuration has to define it for the events to appear. The errors are also formatted through their ToString, and if ReportPlusError does not override that, the text will show just the type name; the event id and message still identify the failing step. Keys are passed as format arguments and never as part of the format string, so braces inside a key do no harm.

A test should attach a listener to CacheTrace, raise the level and drive the method with a fake storage and executor. It should pin the event ids for a hit, a miss, a skipped cache, a late hit and each kind of failure, and assert that the object given to successBlock or errorHandler is the same instance the fake supplied. The store failure case matters most: a refresh success event followed by a store failure event, with the store error delivered. One more test should confirm that the default level writes nothing.

@@ -5,6 +5,7 @@
  */
 namespace Infragistics.ReportPlus.DataLayer.Engine
 {
+    using System.Diagnostics;
     using Db;
 
     public class CacheUtility
@@ -15,6 +16,29 @@
         }
 
         static readonly CacheUtility _instance = new CacheUtility();
+
+        /// <summary>
+        /// Reports how each request is answered: lookups and refresh starts at Verbose, successful
+        /// refreshes at Information, failures at Error. Nothing is written until the host raises
+        /// the level of the source's switch.
+        /// </summary>
+        public static TraceSource CacheTrace
+        {
+            get { return _cacheTrace; }
+        }
+
+        static readonly TraceSource _cacheTrace = new TraceSource("DataLayer.Cache");
+
+        // Event ids, so that listeners can filter by outcome.
+        const int HitEvent = 1;
+        const int MissEvent = 2;
+        const int SkippedEvent = 3;
+        const int LateHitEvent = 4;
+        const int RefreshStartedEvent = 5;
+        const int RefreshSucceededEvent = 6;
+        const int RefreshFailedEvent = 7;
+        const int ReadFailedEvent = 8;
+        const int StoreFailedEvent = 9;
 
         /// <summary>
         /// Checks the cache first and returns a hit directly. On a miss, the operation passed to
@@ -29,40 +53,65 @@
             {
                 if (o1 != null)
                 {
+                    _cacheTrace.TraceEvent(TraceEventType.Verbose, HitEvent, "Cache hit for '{0}'.", key);
                     successBlock(o1);
                 }
                 else
                 {
+                    // A skipped cache also arrives here as null, but the storage was never asked.
+                    if (cacheSettings.SkipCache)
+                    {
+                        _cacheTrace.TraceEvent(TraceEventType.Verbose, SkippedEvent, "Cache skipped for '{0}'.", key);
+                    }
+                    else
+                    {
+                        _cacheTrace.TraceEvent(TraceEventType.Verbose, MissEvent,
+                            "Cache miss for '{0}' (not older than: {1}).", key, cacheSettings.NotOlderThan);
+                    }
+
                     taskExecutor.Execute(key, delegate (TEUniqueOperationCompletionBlock block)
                      {
                          GetCachedObject(cache, key, cacheSettings, delegate (object o2)
                          {
                              if (o2 != null)
                              {
+                                 _cacheTrace.TraceEvent(TraceEventType.Verbose, LateHitEvent,
+                                     "Cache entry for '{0}' appeared before the refresh ran.", key);
                                  block(true, o2);
                              }
                              else
                              {
+                                 _cacheTrace.TraceEvent(TraceEventType.Verbose, RefreshStartedEvent, "Refreshing '{0}'.", key);
+                                 Stopwatch stopwatch = Stopwatch.StartNew();
                                  refreshOperationBlock.Invoke(delegate (bool success, object resultOrError) {
                                      if (success)
                                      {
+                                         _cacheTrace.TraceEvent(TraceEventType.Information, RefreshSucceededEvent,
+                                             "Refresh of '{0}' succeeded after {1} ms.", key, stopwatch.ElapsedMilliseconds);
+
                                          // A refreshed result is reported as successful only after
                                          // the cache store succeeds. If the store fails, the store
                                          // error is reported instead of the fetched value.
                                          cache.StoreObject(key, resultOrError, delegate {
                                              block(success, resultOrError);
                                          }, delegate (ReportPlusError storeError) {
+                                             _cacheTrace.TraceEvent(TraceEventType.Error, StoreFailedEvent,
+                                                 "Refreshed value for '{0}' could not be stored: {1}", key, storeError);
                                              block(false, storeError);
                                          });
                                      }
                                      else
                                      {
+                                         _cacheTrace.TraceEvent(TraceEventType.Error, RefreshFailedEvent,
+                                             "Refresh of '{0}' failed after {1} ms: {2}", key, stopwatch.ElapsedMilliseconds, resultOrError);
                                          block(success, resultOrError);
                                      }
 
                                  });
                              }
                          }, delegate (ReportPlusError readError) {
+                             _cacheTrace.TraceEvent(TraceEventType.Error, ReadFailedEvent,
+                                 "Second cache read for '{0}' failed: {1}", key, readError);
                              block(false, readError);
                          });
                      }, successBlock, delegate (object e)
@@ -72,7 +121,12 @@
                          errorHandler((ReportPlusError)e);
                      });
                 }
-            }, errorHandler);
+            }, delegate (ReportPlusError lookupError)
+            {
+                _cacheTrace.TraceEvent(TraceEventType.Error, ReadFailedEvent,
+                    "First cache read for '{0}' failed: {1}", key, lookupError);
+                errorHandler(lookupError);
+            });
         }
 
         /// <summary>
